The Fase 3 arranger lets me move, cut, trim, fade, snap, loop, zoom and seek, but it cannot duplicate a clip. Repeating a region is one of the most common arranger edits, so the checklist has a visible gap. I want a duplicate action on an F11 key and a toolbar button. It should copy the first MIDI clip onto the same track, right after the last clip already there, so it never covers the source or a half left by a cut. It should respect snap, be tracked in the checklist, and run as part of the full F1 test.

Today the editing operations on the MIDI lane are MoveFirstClip and CutFirstClip. Both pick their target with FindClip(TimelineClipKind.Midi), which returns the first MIDI clip in list order. CutFirstClip shrinks that clip into the left half and appends a new right half to the end of clips, with a fresh id from nextClipId, the same kind, track and fades, and a darker colour. Nothing creates a second copy of a clip. The checklist, the toolbar and the F1 routine follow the same pattern for every operation: a bool flag, a Check line, a button and an F key, and a step in RunFullTimelineTestRoutine. Duplicate is missing from all four.

I want the new operation to follow that pattern exactly, so it reads like its neighbours. It gets a duplicateOk flag next to cutOk. BuildDemoArrangement clears it together with the other edit flags, because a fresh arrangement has not been duplicated yet. The checklist gets a "Duplicate" line right after "Cut/split". Update gets an F11 binding after the F10 line. A "DUP F11" button goes after "PLAY POS F10", which ends at x 1244. Placed at 1254 and 90 wide, it ends at 1344, well inside the 1600 reference width.

The real design question is where the copy lands. The naive choice is source.EndBeat, directly after the source. That is wrong as soon as a cut has happened. After the full test's move and cut, the left half is 1.25 to 3.25 and the "MIDI Chords B" half is 3.25 to 5.25 on the same track. A copy at 3.25 would sit exactly on top of the B half. DrawClip does not lay out overlaps, so the two blocks would stack and hide each other's labels. Instead I scan clips for every clip with the same trackIndex and take the largest EndBeat, starting from the source's own EndBeat. The copy starts there. That also makes repeated presses behave sensibly: each new copy goes after the previous one instead of piling onto it.

Snap has to be respected, because move, cut, trim and loop all snap when snapEnabled is true. SnapBeat rounds to the nearest division, so it can round down and pull the copy back into the previous clip. With a 0.25 grid and a track ending at 5.37, SnapBeat gives 5.25, which overlaps the last 0.12 beat. If the snapped start is less than the track end, I add one snapDivisionBeats. That turns nearest rounding into rounding up to the next grid line at or after the end. When snapDivisionBeats is zero or negative, SnapBeat returns the beat unchanged. The comparison is then false and nothing is added, so there is no risk of stepping backwards or by zero.

I considered snapping the copy's duration too, but I leave it alone. A duplicate should be the same length as its source, and ToggleSnapGrid already handles snapping existing lengths when snap is turned on. The copy takes kind, trackIndex, durationBeats, fadeInBeats and fadeOutBeats from the source, so a faded clip stays faded. It keeps the same colour, which tells it apart from a cut's right half, since CutFirstClip uses Darken for that. Its name is the source name plus " copy". Its id comes from nextClipId++, like AddClip and the cut, so the "Clip_" object names stay unique within the arrangement.

The copy is appended to the end of clips. That matters for FindClip: the first MIDI clip in list order is still the original, or the left half after a cut. Later moves, cuts and duplicates therefore keep acting on it rather than on a copy. The FindClip summary only mentions CutFirstClip appending, so I extend it to say duplicates are appended the same way. Otherwise a reader might wonder whether duplicating changes which clip the next edit targets.

Worked example on the untouched demo: MIDI Chords is 0 to 4 and alone on track 0. trackEnd is 4, SnapBeat(4) is 4, and no division is added. The copy is "MIDI Chords copy" from 4 to 8, and the clip count goes from 4 to 5. Pressing F11 again scans track 0, finds the copy ending at 8, and places a second copy from 8 to 12.

Worked example inside the full test: after MoveFirstClip and CutFirstClip the track holds 1.25 to 3.25 and 3.25 to 5.25. trackEnd is 5.25, and 5.25 divided by 0.25 is exactly 21, so SnapBeat keeps 5.25. The copy is the two-beat left half again, 5.25 to 7.25, and the log reads "Duplicate clip: MIDI Chords copied to beat 5.25-7.25." The run ends with 6 clips instead of 5, which the status panel's "clips:" line will show.

In RunFullTimelineTestRoutine I put the duplicate step right after the cut and its yield, with its own yield. This keeps the one-step-per-frame rhythm the routine's summary describes. Because the routine starts from BuildDemoArrangement, the copy lands at 5.25 on every run, so the routine's promise of the same beat values each run still holds. The later steps use the audio clip, the PluginMidi clip or global state, so a third MIDI clip does not change their results. SeekToSelection still finds "VST3 Lead" at beat 4 first.

The checklist panel needs one more line. It is created at 210 units tall with a 14 point font. Thirteen lines of text would sit right at the edge of that box, and Text truncates vertically by default, so the last item could vanish. I raise its height to 236. Its top stays at -166, so the bottom moves to -402, still above the timeline that starts at -410. The workflow and status panels keep their 210 height because their content does not change.

Edge cases: when there is no MIDI clip the operation logs "Duplicate failed: no MIDI clip." and returns without setting the flag, matching MoveFirstClip. Copies can run past beat 16. DrawTimeline only draws grid lines up to 16 and timelineRoot has a RectMask2D, so far copies are clipped visually but remain in the model and in the count. That matches how the file already treats clips, loops and playheads past the grid. A snap-off duplicate lands exactly at the track end with no rounding.

A test should pin down several cases. On the fresh demo, F11 gives a fifth clip on track 0 from 4 to 8, with the source's duration and fades. After the full test, the copy sits at 5.25 to 7.25 and does not overlap the B half. With snap on and a track ending off-grid, such as 5.37, the copy starts at 5.5, not 5.25. Two presses in a row produce back-to-back copies. FindClip(Midi) still returns the original clip afterwards, and BuildDemoArrangement resets the Duplicate checklist item to unchecked.

@@ -80,6 +80,7 @@
         private bool clipsOk;
         private bool moveOk;
         private bool cutOk;
+        private bool duplicateOk;
         private bool trimOk;
         private bool fadeOk;
         private bool snapOk;
@@ -112,6 +113,7 @@
             if (Input.GetKeyDown(KeyCode.F8)) ZoomTimeline();
             if (Input.GetKeyDown(KeyCode.F9)) SeekToSelection();
             if (Input.GetKeyDown(KeyCode.F10)) SimulatePlaybackFromPlayhead();
+            if (Input.GetKeyDown(KeyCode.F11)) DuplicateFirstClip();
         }
 
         public void BuildDemoArrangement()
@@ -135,6 +137,7 @@
             clipsOk = true;
             moveOk = false;
             cutOk = false;
+            duplicateOk = false;
             trimOk = false;
             fadeOk = false;
             // The snap and loop items mirror the current flags instead of being cleared.
@@ -206,6 +209,50 @@
             RefreshAllPanels();
         }
 
+        public void DuplicateFirstClip()
+        {
+            TimelineClipModel source = FindClip(TimelineClipKind.Midi);
+            if (source == null)
+            {
+                AppendLog("Duplicate failed: no MIDI clip.");
+                return;
+            }
+
+            // The copy goes right after the last clip on the source's track, not right after the
+            // source, so it never covers a right half left there by a cut and repeated presses
+            // chain copies one after another.
+            float trackEnd = source.EndBeat;
+            foreach (TimelineClipModel clip in clips)
+            {
+                if (clip.trackIndex == source.trackIndex && clip.EndBeat > trackEnd) trackEnd = clip.EndBeat;
+            }
+
+            // SnapBeat rounds to the nearest line and may land before trackEnd, so one division is
+            // added to reach the next grid line at or after the end. After the full test's cut the
+            // track ends at 5.25 and the copy spans 5.25 to 7.25.
+            float copyStart = snapEnabled ? SnapBeat(trackEnd) : trackEnd;
+            if (copyStart < trackEnd) copyStart += snapDivisionBeats;
+
+            // Same length, kind, track, fades and colour as the source, with a fresh id.
+            TimelineClipModel copy = new TimelineClipModel
+            {
+                clipId = nextClipId++,
+                name = source.name + " copy",
+                kind = source.kind,
+                trackIndex = source.trackIndex,
+                startBeat = copyStart,
+                durationBeats = source.durationBeats,
+                fadeInBeats = source.fadeInBeats,
+                fadeOutBeats = source.fadeOutBeats,
+                color = source.color
+            };
+            clips.Add(copy);
+
+            duplicateOk = true;
+            AppendLog("Duplicate clip: " + source.name + " copied to beat " + copy.startBeat.ToString("0.###", CultureInfo.InvariantCulture) + "-" + copy.EndBeat.ToString("0.###", CultureInfo.InvariantCulture) + ".");
+            RefreshAllPanels();
+        }
+
         public void TrimAudioClip()
         {
             TimelineClipModel clip = FindClip(TimelineClipKind.Audio);
@@ -349,6 +396,8 @@
             yield return null;
             CutFirstClip();
             yield return null;
+            DuplicateFirstClip();
+            yield return null;
             TrimAudioClip();
             yield return null;
             ApplyFadeToAudioClip();
@@ -414,6 +463,7 @@
                     Check(clipsOk, "Clips visibles") + "\n" +
                     Check(moveOk, "Clip moved") + "\n" +
                     Check(cutOk, "Cut/split") + "\n" +
+                    Check(duplicateOk, "Duplicate") + "\n" +
                     Check(trimOk, "Trim") + "\n" +
                     Check(fadeOk, "Fade") + "\n" +
                     Check(snapOk, "Snap/grid") + "\n" +
@@ -585,13 +635,15 @@
             CreateButton(root, "ZoomButton", "ZOOM F8", new Vector2(918f, -108f), new Vector2(90f, 38f), ZoomTimeline);
             CreateButton(root, "SeekButton", "SEEK F9", new Vector2(1018f, -108f), new Vector2(90f, 38f), SeekToSelection);
             CreateButton(root, "PlayPosButton", "PLAY POS F10", new Vector2(1118f, -108f), new Vector2(126f, 38f), SimulatePlaybackFromPlayhead);
+            CreateButton(root, "DuplicateButton", "DUP F11", new Vector2(1254f, -108f), new Vector2(90f, 38f), DuplicateFirstClip);
 
             workflowText = CreateText(root, "WorkflowText", string.Empty, 13, FontStyle.Normal, new Vector2(30f, -166f), new Vector2(500f, 210f), new Color(0.90f, 0.95f, 0.97f, 1f));
             workflowText.alignment = TextAnchor.UpperLeft;
             workflowText.horizontalOverflow = HorizontalWrapMode.Wrap;
             workflowText.verticalOverflow = VerticalWrapMode.Truncate;
 
-            checklistText = CreateText(root, "ChecklistText", string.Empty, 14, FontStyle.Bold, new Vector2(560f, -166f), new Vector2(330f, 210f), new Color(0.91f, 1f, 0.91f, 1f));
+            // Taller than the side panels so all thirteen checklist lines fit above the timeline.
+            checklistText = CreateText(root, "ChecklistText", string.Empty, 14, FontStyle.Bold, new Vector2(560f, -166f), new Vector2(330f, 236f), new Color(0.91f, 1f, 0.91f, 1f));
             checklistText.alignment = TextAnchor.UpperLeft;
 
             statusText = CreateText(root, "StatusText", string.Empty, 13, FontStyle.Normal, new Vector2(920f, -166f), new Vector2(620f, 210f), new Color(0.86f, 0.93f, 1f, 1f));
@@ -779,7 +831,8 @@
 
         /// <summary>
         /// Returns the first clip of that kind in list order, or null. CutFirstClip appends its
-        /// right half at the end of the list, so later moves and cuts keep acting on the left part.
+        /// right half and DuplicateFirstClip its copy at the end of the list, so later moves, cuts
+        /// and duplicates keep acting on the original clip or its left part.
         /// </summary>
         private TimelineClipModel FindClip(TimelineClipKind kind)
         {
